Each battle tutorial step is described in pieces. What it shows is in one place, whether a click dismisses it is in another, and the card, question and time checks each test for specific steps by name. The running order depends on the numeric order of the step names. Adding or moving a step means changing all of these together, and a missed one leaves a step that never ends or ends too early. Please make the sequence readable and editable in a single place, covering the order, what each step shows and what ends it. Players must see exactly the same tutorial as today.

The tutorial is a line of six steps: welcome, dome, card drag, unit cost, question and end. Nothing in the present code says what one step is from start to finish. The switch in SetTutorialStep holds what the view does on entry, StepRequiresActionToProgress lists the steps a click may not dismiss, and the three group handlers compare _currentTutorialStep with particular enum values to decide whether their event matters. The order lives in the enum, because EndTutorialStep simply adds one to the current value.

The cost shows as soon as someone wants another step. Suppose a second question step is added to the enum and the switch. Unless it is also added to StepRequiresActionToProgress, a click on its message dismisses it, because that method returns false for anything it does not name. Unless OnQuestionAnswered learns about it too, answering does nothing. The compiler reports neither omission, and both only appear when someone plays through the tutorial.

So I want one ordered table where each entry says what it does on entry and what ends it. The handlers then ask the current entry whether their event ends it, and no longer know any step by name. The position in the array replaces the enum arithmetic, so moving an entry moves the step.

I considered one class per step with virtual methods for click, card, answer and time. That also gathers the knowledge, but six classes for steps that differ in a few view calls and at most two end conditions seems heavy, and each would need access to the view, the battle client behaviour and the counters. A private holder with a delegate for entry and plain values for the end conditions keeps everything inside the presenter.

I also considered keeping the enum and the switch and adding a lookup only for end conditions. That is a smaller change, but it still leaves two places to keep in step with each other, which is the very problem. The switch bodies are already short lists of view calls, so they move into the table entries as they are, in the same order.

The end conditions turn out to be data. Clicks and answers are yes or no. Card plays become a target count: OnCardPlayed increments _spawnedUnitsCount before it checks the step, so the count is always at least 1 by then, and a target of 1 for the drag step means the same as today's unconditional end. The unit cost step keeps its target of 2 through SpawnedUnitsCountTarget. Steps without a target hold null, and comparing an int with a null int? using >= gives false, so a play there is counted but ends nothing.

Take the normal run. The player's first card arrives in the drag step. Today the count becomes 1 and the DragCard comparison ends the step; with the table, 1 >= 1 ends it. The second card arrives in the unit cost step, the count becomes 2, and both versions end it through 2 >= 2. An enemy play fails the IsEnemy check in both and leaves the count alone.

A less usual run is a player card that somehow lands before the drag step. Today the count is 1 during the welcome and nothing advances. The next play, in the drag step, makes it 2 and ends that step, and the unit cost step then waits for a third play or for time, because the target is only examined when a card is played. The table gives the same result, since I keep the check inside the handler and do not evaluate targets on entry.

Time needs a little more care. Only the unit cost step accumulates FixedDeltaTime today, and it ends when the sum is strictly greater than 10. With a delta of 0.5, twenty ticks give exactly 10 and the step stays; the twenty-first gives 10.5 and ends it. I keep the strict comparison, and I keep accumulating only while the current step has a limit, so the numbers are identical.

What changes is the meaning of the counter. _elapsedTimeSinceFirstUnitPlayed is tied to one step by its name and is never cleared, so if the unit cost step ended by time, a second step with the same limit would inherit more than ten seconds and end on its first tick. I rename it to _elapsedTimeInStep and clear it whenever a step is entered. In a single run this makes no difference. It would only matter if Start were called again on the same presenter, where the unit cost step would now get its full ten seconds back. The screen creates the presenter and then starts it, so I expect one Start per instance, though that is worth a quick check.

The entry delegates must not touch the view too early. The table is built in the constructor, where the view is probably not attached yet, so every GetView() call sits inside a lambda and runs only on entry. Building it there also means the current step is valid from the beginning. A click before Start finds the welcome entry, which does accept clicks, but _isShowingTutorialMessage is still false and the click is ignored as today. That is why the flag stays.

The last entry has no end condition at all, so no handler can step past it. A click there is doubly harmless, since EndTutorialStep has cleared the flag and that entry shows no message. If a future entry at the end of the table did declare an end condition, the array access would throw IndexOutOfRangeException where the switch's default case now throws ArgumentOutOfRangeException. Neither is reachable in the present sequence, and failing loudly is still right for a badly built table.

Nothing public moves. The constructor arguments stay, and Start, TutorialMessageClicked, DetachView and CardDragged keep their signatures, so the screen that drives the presenter needs no change. Stop is still called when the question step is entered and Resume when the final one is. The comments that explain the enum order and the click rule become wrong, so they are rewritten along with the code.

A test with a fake view and battle client behaviour should pin down the ordered view calls for a full run. It should also cover clicks ignored on the drag, unit cost and question steps, an enemy play that advances nothing, the unit cost step ending on the second own play, and the same step ending by time at just over ten seconds but not at exactly ten. The stop and resume calls around the question belong in that check too, because they are the only effects outside the view.

@@ -1,8 +1,9 @@
 /*
  * Runs the battle tutorial as a linear sequence of steps: welcome, dome, card drag, unit cost,
  * question answering and end. Start subscribes to entity-added events on three game context groups
- * and enters the first step. Each step configures the view when it is entered, and EndTutorialStep
- * moves to the next enum value. Message-only steps advance on a message click; the others advance
+ * and enters the first step. CreateSteps lists the steps in running order, each with the view setup
+ * done when it is entered and the conditions that end it; EndTutorialStep moves to the next entry
+ * of that list. Message-only steps advance on a message click; the others advance
  * on played cards, answered questions or game time seen through those group events. DetachView
  * removes the subscriptions.
  */
@@ -19,6 +20,11 @@
         /// </summary>
         private const int SpawnedUnitsCountTarget = 2;
         /// <summary>
+        /// Count of the player's own card plays since Start that ends the drag step; any play made
+        /// during that step is enough.
+        /// </summary>
+        private const int FirstUnitCountTarget = 1;
+        /// <summary>
         /// Seconds of game step time spent in the unit cost step after which the step ends even
         /// without another card.
         /// </summary>
@@ -26,14 +32,16 @@
         private readonly GameContext _gameContext;
         private readonly IBattleClientBehavior _battleClientBehavior;
         private bool _isShowingTutorialMessage;
-        private TutorialStep _currentTutorialStep;
+        private readonly TutorialStep[] _steps;
+        private int _currentStepIndex;
         private int _spawnedUnitsCount;
-        private float _elapsedTimeSinceFirstUnitPlayed;
+        private float _elapsedTimeInStep;
 
         public BattleTutorialPresenter(GameContext context, IBattleClientBehavior battleClientBehavior)
         {
             _gameContext = context;
             _battleClientBehavior = battleClientBehavior;
+            _steps = CreateSteps();
         }
 
         public void DetachView()
@@ -45,14 +53,14 @@
         {
             SubscribeToEvents();
             GetView().ShowQuestion(false);
-            SetTutorialStep(TutorialStep.Welcome);
+            EnterStep(0);
         }
 
         public void TutorialMessageClicked()
         {
-            // Clicks only advance steps that need no action; during the drag, unit cost and
-            // question steps a click is ignored and game events advance the step instead.
-            if (_isShowingTutorialMessage && !StepRequiresActionToProgress(_currentTutorialStep))
+            // Clicks only advance steps that are marked as ending on a click; during the others a
+            // click is ignored and game events advance the step instead.
+            if (_isShowingTutorialMessage && CurrentStep.EndsOnMessageClick)
             {
                 EndTutorialStep();
             }
@@ -64,10 +72,9 @@
             GetView().HideHighlights();
         }
 
-        private bool StepRequiresActionToProgress(TutorialStep step)
-        {
-            return step == TutorialStep.AnswerQuestion || step == TutorialStep.DragCard ||
-                   step == TutorialStep.UnitCost;
+        private TutorialStep CurrentStep
+        {
+            get { return _steps[_currentStepIndex]; }
         }
 
         private void SubscribeToEvents()
@@ -85,13 +92,20 @@
         }
 
         /// <summary>
-        /// Relies on enum order, since the next step is the next enum value. The shown handlers
-        /// never call this at Ended; stepping past Ended would reach the default case and throw.
+        /// Moves to the next entry of the step list. The last entry declares no end condition, so
+        /// the handlers never call this there; stepping past it would throw.
         /// </summary>
         private void EndTutorialStep()
         {
             _isShowingTutorialMessage = false;
-            SetTutorialStep(_currentTutorialStep + 1);
+            EnterStep(_currentStepIndex + 1);
+        }
+
+        private void EnterStep(int stepIndex)
+        {
+            _currentStepIndex = stepIndex;
+            _elapsedTimeInStep = 0f;
+            CurrentStep.Enter();
         }
 
         /// <summary>
@@ -104,54 +118,67 @@
             _isShowingTutorialMessage = true;
         }
 
-        private void SetTutorialStep(TutorialStep tutorialStep)
-        {
-            _currentTutorialStep = tutorialStep;
-            switch (tutorialStep)
-            {
-                case TutorialStep.Welcome:
+        /// <summary>
+        /// The whole tutorial in running order. The view is only touched inside the Enter
+        /// callbacks, because the list is built in the constructor.
+        /// </summary>
+        private TutorialStep[] CreateSteps()
+        {
+            return new[]
+            {
+                // Welcome
+                new TutorialStep { EndsOnMessageClick = true, Enter = () =>
+                {
                     GetView().ShowQuestion(false);
                     GetView().DisableHandView();
                     ShowTutorialMessage(GetView().ShowWelcomeMessage);
-                    break;
-                case TutorialStep.PointAtDome:
+                }},
+                // Point at dome
+                new TutorialStep { EndsOnMessageClick = true, Enter = () =>
+                {
                     GetView().ShowDomeHighlight(true);
                     ShowTutorialMessage(GetView().ShowDomeMessage);
-                    break;
-                case TutorialStep.DragCard:
+                }},
+                // Drag card
+                new TutorialStep { PlayedCardsTarget = FirstUnitCountTarget, Enter = () =>
+                {
                     GetView().ShowDomeHighlight(false);
                     GetView().ShowCardPointer(true);
                     GetView().HighlightHandView();
                     GetView().UnblockAllInput();
                     ShowTutorialMessage(GetView().ShowDragCardMessage);
-                    break;
-                case TutorialStep.UnitCost:
+                }},
+                // Unit cost
+                new TutorialStep { PlayedCardsTarget = SpawnedUnitsCountTarget, TimeLimit = ElapsedTimeTarget, Enter = () =>
+                {
                     GetView().ShowCardPointer(false);
                     GetView().HideHighlights();
                     ShowTutorialMessage(GetView().ShowUnitCostMessage);
-                    break;
-                case TutorialStep.AnswerQuestion:
+                }},
+                // Answer question
+                new TutorialStep { EndsOnQuestionAnswered = true, Enter = () =>
+                {
                     // The battle client behaviour is stopped for this step and resumed when Ended
                     // is entered.
                     _battleClientBehavior.Stop();
                     GetView().ShowQuestion(true);
                     GetView().DisableHandView();
                     ShowTutorialMessage(GetView().ShowAnswerQuestionMessage);
-                    break;
-                case TutorialStep.Ended:
+                }},
+                // Ended
+                new TutorialStep { Enter = () =>
+                {
                     _battleClientBehavior.Resume();
                     GetView().UnblockAllInput();
                     GetView().HideTutorialMessage();
-                    break;
-                default:
-                    throw new System.ArgumentOutOfRangeException("tutorialStep", tutorialStep, null);
-            }
-        }
-
-        /// <summary>
-        /// Counts only the player's plays and ignores enemy plays. The drag step ends on the first
-        /// such play; the unit cost step ends once the count reaches 2, e.g. the first play ends
-        /// DragCard with count 1 and the next makes 2 and ends UnitCost.
+                }}
+            };
+        }
+
+        /// <summary>
+        /// Counts only the player's plays and ignores enemy plays. A play ends the current step if
+        /// the count since Start has reached that step's target, e.g. the first play ends the drag
+        /// step with count 1 and the next makes 2 and ends the unit cost step.
         /// </summary>
         private void OnCardPlayed(Entitas.IGroup<GameEntity> group, GameEntity entity, int index,
             Entitas.IComponent component)
@@ -159,8 +186,8 @@
             if (!entity.tryPlayCard.IsEnemy)
             {
                 _spawnedUnitsCount++;
-                if (_currentTutorialStep == TutorialStep.DragCard ||
-                    (_currentTutorialStep == TutorialStep.UnitCost && _spawnedUnitsCount >= SpawnedUnitsCountTarget))
+                // Never true for a step without a target.
+                if (_spawnedUnitsCount >= CurrentStep.PlayedCardsTarget)
                 {
                     EndTutorialStep();
                 }
@@ -170,37 +197,43 @@
         private void OnQuestionAnswered(Entitas.IGroup<GameEntity> group, GameEntity entity, int index,
             Entitas.IComponent component)
         {
-            if (_currentTutorialStep == TutorialStep.AnswerQuestion)
+            if (CurrentStep.EndsOnQuestionAnswered)
             {
                 EndTutorialStep();
             }
         }
 
         /// <summary>
-        /// Adds each step's fixed delta only while in the unit cost step; once the sum exceeds 10
-        /// seconds, the step ends.
+        /// Adds each game step's fixed delta only while the current tutorial step has a time limit;
+        /// once the sum exceeds that limit, the tutorial step ends.
         /// </summary>
         private void OnTimeElapsed(Entitas.IGroup<GameEntity> group, GameEntity entity, int index,
             Entitas.IComponent component)
         {
-            if (_currentTutorialStep == TutorialStep.UnitCost)
-            {
-                _elapsedTimeSinceFirstUnitPlayed += entity.step.FixedDeltaTime.ToFloat();
-                if (_elapsedTimeSinceFirstUnitPlayed > ElapsedTimeTarget)
+            float? timeLimit = CurrentStep.TimeLimit;
+            if (timeLimit.HasValue)
+            {
+                _elapsedTimeInStep += entity.step.FixedDeltaTime.ToFloat();
+                if (_elapsedTimeInStep > timeLimit.Value)
                 {
                     EndTutorialStep();
                 }
             }
         }
 
-        private enum TutorialStep
-        {
-            Welcome,
-            PointAtDome,
-            DragCard,
-            UnitCost,
-            AnswerQuestion,
-            Ended
+        /// <summary>
+        /// What one step does when it is entered and what ends it. Any one of the declared end
+        /// conditions is enough; a step that declares none is final.
+        /// </summary>
+        private class TutorialStep
+        {
+            public System.Action Enter;
+            public bool EndsOnMessageClick;
+            public bool EndsOnQuestionAnswered;
+            /// <summary>Count of the player's own card plays since Start, or null.</summary>
+            public int? PlayedCardsTarget;
+            /// <summary>Seconds of game step time since the step was entered, or null.</summary>
+            public float? TimeLimit;
         }
     }
 }
